Today every press that started on an interactive target always ends with an Up message to that target, however far the pointer travelled in between. Menus here scroll by dragging, so a swipe that starts on a button still triggers that button on release. I want an inspector setting for a drag distance in pixels. When the pointer has moved further than that during a press, the pressed targets should get a Cancel message instead of Up. It must be off by default, so that existing scenes behave exactly as now, and it must work for both mouse and touch.

On release, both the mouse path and the touch path do the same thing. They set `exit`, send "Up" with `SendMessageOptions.DontRequireReceiver` to `guiTarget` if its tag is "UIInteract", and send "Up" to `meshTarget` if its collider tag is "Interactive" or "UI". They then null both targets. The two blocks are copies of each other, and neither looks at how far the press moved. That is a gap, because the script already measures the distance: `totalDelta` is the running sum of `Mathf.Abs(dP.x)` and `Mathf.Abs(dP.y)` since the press. Other code reads `dP` and `nDP` to slide things around, so a drag that starts on a button and ends on a scroll still fires the button's Up.

The information is already there, so the fix is to decide at release time which message to send. I will add a public float `dragCancelThreshold` that defaults to 0, where zero or less means disabled. When it is positive and `totalDelta` is greater than it, the targets get "Cancel" instead of "Up". The same `exit` position is passed, and `DontRequireReceiver` is kept, so receivers that don't implement Cancel just stay silent. Receivers that keep a pressed state can reset it in Cancel.

I considered a second approach: keep sending Up and let each receiver check `COD_MenuInput.totalDelta` itself. That puts the same threshold logic into every button, and they would disagree about the number. Another option is to swallow the release completely, but then a target that got Down would never hear the press end. A distinct message keeps the press/release pairing intact and makes the distinction explicit.

The two release blocks are identical, and changing the message name in both would double the chance of the two drifting apart. So I will move the shared part into one private method, `ReleaseTargets()`, which both paths call after setting `exit`. Each path keeps its own ordering around that call. The mouse path still copies `nDP` into `nVel` first and clears `inputDown`, `dP`, `nDP` and `totalDelta` afterwards. The touch path still sets `exit = cP` and then clears `dP`, `nDP` and `totalDelta`. Because the reset of `totalDelta` comes after the call in both paths, the method sees the press's full total.

The mouse and touch paths differ a little in what gets counted. On the mouse path the measuring block runs before the release check in the same frame, so movement on the release frame counts toward `totalDelta`. On touch, only Moved frames add to it: Stationary frames don't, and the Ended frame's movement is never measured. The touch total can therefore come out slightly lower for the same gesture. That is acceptable for a tap-versus-drag cut-off, but it is worth knowing when picking a value. `totalDelta` is also static, and some host code resets it to 0 from outside. A reset in the middle of a press would probably let a long drag pass as a tap.

Here are two examples with `dragCancelThreshold` at 20. First, a mouse press on an "Interactive" mesh that moves 30 px in x and 5 px in y before release gives `totalDelta` = 35. Today the mesh gets "Up" with `exit`; with the threshold it gets "Cancel" with the same `exit`. Second, a press that moves 8 px and 4 px gives 12, which is not above 20, so the target gets "Up" as before. With the default of 0, the first part of the condition fails, so every release sends "Up", which matches the present lines.

The comparison is strictly greater-than, so a total exactly equal to the threshold still counts as a tap. A press with no movement at all gives a total of 0 and never cancels. A negative threshold is treated the same as zero, meaning disabled. The comment near the Down messages says the Up messages don't require a receiver; that stays true, and Cancel follows the same rule.

A test should pin down four things. The default threshold sends Up after a long drag. A positive threshold sends Cancel when the total is above it and Up when it is at or below it. Both `guiTarget` and `meshTarget` end up null after the release either way. It should also check that `dP`, `nDP` and `totalDelta` are still zero after release on both platforms.

@@ -41,6 +41,11 @@
 	private float ppu;
 	[System.NonSerialized]
 	public static float totalDelta = 0;
+	/// <summary>
+	/// Pixels of movement, as counted in totalDelta, above which a release counts as a drag:
+	/// pressed targets then get Cancel instead of Up. Zero or less turns this off.
+	/// </summary>
+	public float dragCancelThreshold = 0;
 	//GUI and 3D meshinput stuff
 	private GUIElement guiHit;
 	private Transform guiTarget;
@@ -135,21 +140,7 @@
 				
 				exit = Input.mousePosition;
 				
-				if(guiTarget != null)
-				{
-					if(guiTarget.tag == "UIInteract")
-						guiTarget.SendMessage("Up", exit, SendMessageOptions.DontRequireReceiver);
-					
-					guiTarget = null;
-				}
-				
-				if(meshTarget != null)
-				{
-					if(meshTarget.collider.transform.tag == "Interactive" || meshTarget.collider.transform.tag == "UI")
-						meshTarget.SendMessage("Up", exit, SendMessageOptions.DontRequireReceiver);
-							
-					meshTarget = null;
-				}
+				ReleaseTargets();
 				
 				inputDown = false;
 				dP = new Vector2(0,0);
@@ -243,21 +234,7 @@
 			{
 				
 				exit = cP;
-				if(guiTarget != null)
-				{
-					if(guiTarget.tag == "UIInteract")
-						guiTarget.SendMessage("Up", exit, SendMessageOptions.DontRequireReceiver);
-					
-					guiTarget = null;
-				}
-				
-				if(meshTarget != null)
-				{
-					if(meshTarget.collider.transform.tag == "Interactive" || meshTarget.collider.transform.tag == "UI")
-						meshTarget.SendMessage("Up", exit, SendMessageOptions.DontRequireReceiver);
-							
-					meshTarget = null;
-				}
+				ReleaseTargets();
 				
 				dP = new Vector2(0,0);
 				nDP = new Vector2(0,0);
@@ -265,6 +242,31 @@
 			}
 		}
 	}	
+	
+	//Sends Up to the pressed targets at exit, or Cancel when the press was dragged further
+	//than dragCancelThreshold. Must run before totalDelta is reset.
+	private void ReleaseTargets()
+	{
+		string message = "Up";
+		if(dragCancelThreshold > 0 && totalDelta > dragCancelThreshold)
+			message = "Cancel";
+		
+		if(guiTarget != null)
+		{
+			if(guiTarget.tag == "UIInteract")
+				guiTarget.SendMessage(message, exit, SendMessageOptions.DontRequireReceiver);
+			
+			guiTarget = null;
+		}
+		
+		if(meshTarget != null)
+		{
+			if(meshTarget.collider.transform.tag == "Interactive" || meshTarget.collider.transform.tag == "UI")
+				meshTarget.SendMessage(message, exit, SendMessageOptions.DontRequireReceiver);
+			
+			meshTarget = null;
+		}
+	}
 	
 	//this function is used to fix delta measurements for touch input
 	public Vector2 FixDelta(Touch touch)
